The compound file structures only model directory entries. The 512-byte header at the start of every compound file has no representation: nothing turns header bytes into named values, and nothing writes a header back. Its fields include the versions, sector shifts, first directory and mini FAT sectors, FAT and DIFAT counts and the 109 DIFAT slots. Code that reads a file has to pick fields out by offset, and no file can be produced from these structures at all. The header should get the same parse-and-write treatment as directory entries, with the signature and byte order checked when parsing.

Today this file describes one on-disk structure, the 128-byte directory entry, plus a static class of constants. The reader builds entries through DirectoryEntry.FromBytes at offsets that are multiples of DirectoryEntrySize. The header is the other fixed-layout structure in the format, and it has no counterpart here. The constants already carry pieces of it: MajorVersion3 and MajorVersion4, SectorShift512 and SectorShift4096, MiniSectorShift, MiniStreamCutoff, and the signature in two forms. No type ties those values to their positions in the header.

The reader reads the first DefaultSectorSize bytes into a buffer. It compares the sector shift against SectorShift512 and SectorShift4096 and the mini sector shift against MiniSectorShift. So it is probably decoding each header field inline with literal offsets. That works for reading, but it leaves the layout knowledge in the wrong place. It also means a writer would have to repeat the same offsets by hand. The directory entry shows the pattern this file prefers: private fields with defaults, Get/Set method pairs with doc comments, a static FromBytes, and a WriteTo that clears its slot and writes each field. I want the header modelled the same way, as a CompoundFileHeader class placed next to DirectoryEntry.

The layout I am encoding is fixed. The signature is at 0 and the header CLSID at 8. The minor version is at 24, the major version at 26, the byte order mark at 28, the sector shift at 30 and the mini sector shift at 32. Six reserved bytes follow. The directory sector count is at 40, the FAT sector count at 44, the first directory sector at 48 and the transaction signature at 52. The mini stream cutoff is at 56, the first mini FAT sector at 60 and the mini FAT sector count at 64. The first DIFAT sector is at 68 and the DIFAT sector count at 72. From 76 come 109 four-byte DIFAT entries, which end exactly at byte 512: 76 + 109 × 4 = 512. That is why WriteTo clears and fills exactly DefaultSectorSize bytes, whose comment already calls it the header block size.

Three values belong with the other constants rather than in the class. ByteOrderMark is 0xFFFE, stored as FE FF and read little endian. It goes in the signature group. MinorVersion is 0x003E and goes with the name and version constants ahead of MajorVersion3. HeaderDifatEntryCount is 109 and sits next to DirectoryEntrySize in the size group. The DIFAT array, the read loop and the write loop all use that constant, so the count and the final offset cannot drift apart. Field offsets stay as literals inside FromBytes and WriteTo, as they do in the directory entry code. A separate offset constant for every field would read worse than the inline numbers and match nothing else in the file.

A new header defaults to a version 3 file with 512-byte sectors. The mini sector shift is MiniSectorShift, the cutoff is MiniStreamCutoff, the counts are zero, and the first directory, first mini FAT and first DIFAT fields are EndOfChainId. All 109 DIFAT slots are FreeSectorId. A minimal valid file expects exactly this: no mini FAT and no DIFAT sectors mean end-of-chain in those fields, and unused DIFAT slots are free. Writing a default header gives these bytes. Offsets 0 to 7 hold D0 CF 11 E0 A1 B1 1A E1. Offsets 24 and 25 hold 3E 00, then 03 00 at 26, FE FF at 28, 09 00 at 30 and 06 00 at 32. Offsets 48 to 51 hold FE FF FF FF and 56 to 59 hold 00 10 00 00. Offsets 60 to 63 and 68 to 71 hold FE FF FF FF again, and everything from 76 to 511 is FF.

Parsing checks two things and throws InvalidDataException for either. The first eight bytes must match SignatureBytes, and the byte order field must equal ByteOrderMark. These are what make a block a compound file header at all. The file already imports System.IO, so the exception type needs no new using. If the first byte is 0x50, the loop fails on byte zero before any field is read. I deliberately do not reject unusual versions, sector shifts or cutoffs in FromBytes. The reader already validates the shifts and presumably reports that in its own way. A parser that also threw on those would either duplicate or contradict that behaviour. FromBytes stores these values as they are and leaves the policy to the caller.

The signature check compares bytes, as the reader and the message detector do. So the remark on HeaderSignatureValue, that the bytes are checked and not the value, stays true. I still widen it to mention the header parser, so the comment keeps naming every place that depends on the two forms staying equal.

The header CLSID at offset 8 must be all zero, so I keep no field for it. WriteTo clears the whole block first, which zeroes the CLSID and the six reserved bytes without special handling. The transaction signature gets a getter and setter even though most files leave it zero. A header that is read and written back should not lose a value it carried. A round trip through FromBytes and WriteTo should reproduce the original 512 bytes whenever the CLSID and reserved bytes were zero, as the format requires.

For version 4 files the header still occupies only 512 meaningful bytes, but the first sector is 4096 bytes long and the rest must be zero. WriteTo touches only the first 512 bytes. Padding the sector is the caller's job, because the caller owns the sector-sized buffer. The doc comment on WriteTo says so, so nobody assumes the method pads.

Two derived helpers make the raw shifts usable. GetSectorSize returns one shifted left by the sector shift, and GetMiniSectorSize does the same for the mini shift. A header with major version 4 and shift 12 reports 4096. The default header reports 512 and 64. With a shift outside the checked values, the C# shift operator masks the count, so a shift of 40 would yield 256 rather than failing. That is one more reason the caller should validate the shift before trusting the size.

The DIFAT slots get indexed accessors. GetHeaderFatSectorIds returns the FAT sector IDs that the header itself lists. It takes at most the smaller of the FAT sector count and 109, and stops at the first entry above MaxRegularSectorId. For a small file with a FAT sector count of 1 and slot 0 holding 0, it returns a single ID, 0. For a file with 200 FAT sectors, it returns the first 109, and the remainder must come from the DIFAT chain starting at the first DIFAT sector. The method does not follow that chain, because the chain lives in sectors this structure does not hold.

I considered exposing the DIFAT as a public array, but handing out the backing array would let a caller swap in an array of the wrong length. WriteTo would then fail on a shorter array or silently skip the extra slots of a longer one. Indexed get and set keep the length fixed at HeaderDifatEntryCount. Nothing existing changes shape. DirectoryEntry, its offsets and every constant that callers already use keep their values. The reader and the message detector compile and behave as before. They can move to the new type later, without being forced to now.

Tests should cover these cases. A default header written to a fresh 512-byte buffer should produce exactly the bytes listed above. WriteTo followed by FromBytes should return equal values for every field and all 109 DIFAT slots. The last DIFAT slot should land at bytes 508 to 511. Changing one signature byte should make FromBytes throw InvalidDataException, and so should writing FF FE at offset 28. A buffer shorter than 512 bytes fails with BitConverter's own argument exception, the same way an overlong offset fails in DirectoryEntry.FromBytes. A test should record that behaviour rather than expect a friendlier error.

@@ -272,6 +272,283 @@
 }
 
 /// <summary>
+/// Represents the header block at the start of an OLE compound file
+/// </summary>
+internal class CompoundFileHeader
+{
+	private ushort minorVersion = CompoundFileConstants.MinorVersion;
+	private ushort majorVersion = CompoundFileConstants.MajorVersion3;
+	private ushort sectorShift = CompoundFileConstants.SectorShift512;
+	private ushort miniSectorShift = CompoundFileConstants.MiniSectorShift;
+	private uint directorySectorCount = 0;
+	private uint fatSectorCount = 0;
+	private uint firstDirectorySectorId = CompoundFileConstants.EndOfChainId;
+	private uint transactionSignature = 0;
+	private uint miniStreamCutoff = (uint)CompoundFileConstants.MiniStreamCutoff;
+	private uint firstMiniFatSectorId = CompoundFileConstants.EndOfChainId;
+	private uint miniFatSectorCount = 0;
+	private uint firstDifatSectorId = CompoundFileConstants.EndOfChainId;
+	private uint difatSectorCount = 0;
+	private readonly uint[] headerDifat = CreateEmptyDifat();
+
+	/// <summary>
+	/// Gets the minor version of the file format
+	/// </summary>
+	public ushort GetMinorVersion() => this.minorVersion;
+
+	/// <summary>
+	/// Sets the minor version of the file format
+	/// </summary>
+	public void SetMinorVersion(ushort value) => this.minorVersion = value;
+
+	/// <summary>
+	/// Gets the major version of the file format (3 or 4)
+	/// </summary>
+	public ushort GetMajorVersion() => this.majorVersion;
+
+	/// <summary>
+	/// Sets the major version of the file format (3 or 4)
+	/// </summary>
+	public void SetMajorVersion(ushort value) => this.majorVersion = value;
+
+	/// <summary>
+	/// Gets the sector shift (9 for 512-byte sectors, 12 for 4096-byte sectors)
+	/// </summary>
+	public ushort GetSectorShift() => this.sectorShift;
+
+	/// <summary>
+	/// Sets the sector shift (9 for 512-byte sectors, 12 for 4096-byte sectors)
+	/// </summary>
+	public void SetSectorShift(ushort value) => this.sectorShift = value;
+
+	/// <summary>
+	/// Gets the mini sector shift
+	/// </summary>
+	public ushort GetMiniSectorShift() => this.miniSectorShift;
+
+	/// <summary>
+	/// Sets the mini sector shift
+	/// </summary>
+	public void SetMiniSectorShift(ushort value) => this.miniSectorShift = value;
+
+	/// <summary>
+	/// Gets the number of directory sectors (always zero in version 3 files)
+	/// </summary>
+	public uint GetDirectorySectorCount() => this.directorySectorCount;
+
+	/// <summary>
+	/// Sets the number of directory sectors (always zero in version 3 files)
+	/// </summary>
+	public void SetDirectorySectorCount(uint value) => this.directorySectorCount = value;
+
+	/// <summary>
+	/// Gets the number of FAT sectors
+	/// </summary>
+	public uint GetFatSectorCount() => this.fatSectorCount;
+
+	/// <summary>
+	/// Sets the number of FAT sectors
+	/// </summary>
+	public void SetFatSectorCount(uint value) => this.fatSectorCount = value;
+
+	/// <summary>
+	/// Gets the first sector of the directory chain
+	/// </summary>
+	public uint GetFirstDirectorySectorId() => this.firstDirectorySectorId;
+
+	/// <summary>
+	/// Sets the first sector of the directory chain
+	/// </summary>
+	public void SetFirstDirectorySectorId(uint value) => this.firstDirectorySectorId = value;
+
+	/// <summary>
+	/// Gets the transaction signature number
+	/// </summary>
+	public uint GetTransactionSignature() => this.transactionSignature;
+
+	/// <summary>
+	/// Sets the transaction signature number
+	/// </summary>
+	public void SetTransactionSignature(uint value) => this.transactionSignature = value;
+
+	/// <summary>
+	/// Gets the size below which streams live in the mini stream
+	/// </summary>
+	public uint GetMiniStreamCutoff() => this.miniStreamCutoff;
+
+	/// <summary>
+	/// Sets the size below which streams live in the mini stream
+	/// </summary>
+	public void SetMiniStreamCutoff(uint value) => this.miniStreamCutoff = value;
+
+	/// <summary>
+	/// Gets the first sector of the mini FAT chain
+	/// </summary>
+	public uint GetFirstMiniFatSectorId() => this.firstMiniFatSectorId;
+
+	/// <summary>
+	/// Sets the first sector of the mini FAT chain
+	/// </summary>
+	public void SetFirstMiniFatSectorId(uint value) => this.firstMiniFatSectorId = value;
+
+	/// <summary>
+	/// Gets the number of mini FAT sectors
+	/// </summary>
+	public uint GetMiniFatSectorCount() => this.miniFatSectorCount;
+
+	/// <summary>
+	/// Sets the number of mini FAT sectors
+	/// </summary>
+	public void SetMiniFatSectorCount(uint value) => this.miniFatSectorCount = value;
+
+	/// <summary>
+	/// Gets the first sector of the DIFAT chain
+	/// </summary>
+	public uint GetFirstDifatSectorId() => this.firstDifatSectorId;
+
+	/// <summary>
+	/// Sets the first sector of the DIFAT chain
+	/// </summary>
+	public void SetFirstDifatSectorId(uint value) => this.firstDifatSectorId = value;
+
+	/// <summary>
+	/// Gets the number of DIFAT sectors
+	/// </summary>
+	public uint GetDifatSectorCount() => this.difatSectorCount;
+
+	/// <summary>
+	/// Sets the number of DIFAT sectors
+	/// </summary>
+	public void SetDifatSectorCount(uint value) => this.difatSectorCount = value;
+
+	/// <summary>
+	/// Gets one of the DIFAT entries held in the header itself
+	/// </summary>
+	public uint GetDifatEntry(int index) => this.headerDifat[index];
+
+	/// <summary>
+	/// Sets one of the DIFAT entries held in the header itself
+	/// </summary>
+	public void SetDifatEntry(int index, uint value) => this.headerDifat[index] = value;
+
+	/// <summary>
+	/// Gets the sector size in bytes; the shift is not validated here
+	/// </summary>
+	public int GetSectorSize() => 1 << GetSectorShift();
+
+	/// <summary>
+	/// Gets the mini sector size in bytes; the shift is not validated here
+	/// </summary>
+	public int GetMiniSectorSize() => 1 << GetMiniSectorShift();
+
+	/// <summary>
+	/// Gets the FAT sector IDs listed in the header, up to the FAT sector count and the first
+	/// non-regular entry; further FAT sectors are listed in the DIFAT chain
+	/// </summary>
+	public List<uint> GetHeaderFatSectorIds()
+	{
+		List<uint> sectorIds = new List<uint>();
+		int count = (int)Math.Min(GetFatSectorCount(), (uint)CompoundFileConstants.HeaderDifatEntryCount);
+		for (int i = 0; i < count; i++)
+		{
+			uint sectorId = this.headerDifat[i];
+			if (sectorId > CompoundFileConstants.MaxRegularSectorId)
+			{
+				break;
+			}
+			sectorIds.Add(sectorId);
+		}
+		return sectorIds;
+	}
+
+	/// <summary>
+	/// Parses a compound file header from a byte buffer
+	/// </summary>
+	/// <param name="buffer">Buffer holding at least the first 512 bytes of the file</param>
+	/// <returns>Parsed CompoundFileHeader</returns>
+	/// <exception cref="InvalidDataException">The signature or byte order mark does not match</exception>
+	public static CompoundFileHeader FromBytes(byte[] buffer)
+	{
+		for (int i = 0; i < CompoundFileConstants.SignatureBytes.Length; i++)
+		{
+			if (buffer[i] != CompoundFileConstants.SignatureBytes[i])
+			{
+				throw new InvalidDataException("Invalid compound file signature");
+			}
+		}
+
+		// Bytes 8 to 23 hold the header CLSID, which must be all zero and is not kept.
+		if (BitConverter.ToUInt16(buffer, 28) != CompoundFileConstants.ByteOrderMark)
+		{
+			throw new InvalidDataException("Invalid compound file byte order mark");
+		}
+
+		// Versions, shifts and cutoff are taken as stored; checking them is left to the caller.
+		CompoundFileHeader header = new CompoundFileHeader();
+		header.SetMinorVersion(BitConverter.ToUInt16(buffer, 24));
+		header.SetMajorVersion(BitConverter.ToUInt16(buffer, 26));
+		header.SetSectorShift(BitConverter.ToUInt16(buffer, 30));
+		header.SetMiniSectorShift(BitConverter.ToUInt16(buffer, 32));
+		header.SetDirectorySectorCount(BitConverter.ToUInt32(buffer, 40));
+		header.SetFatSectorCount(BitConverter.ToUInt32(buffer, 44));
+		header.SetFirstDirectorySectorId(BitConverter.ToUInt32(buffer, 48));
+		header.SetTransactionSignature(BitConverter.ToUInt32(buffer, 52));
+		header.SetMiniStreamCutoff(BitConverter.ToUInt32(buffer, 56));
+		header.SetFirstMiniFatSectorId(BitConverter.ToUInt32(buffer, 60));
+		header.SetMiniFatSectorCount(BitConverter.ToUInt32(buffer, 64));
+		header.SetFirstDifatSectorId(BitConverter.ToUInt32(buffer, 68));
+		header.SetDifatSectorCount(BitConverter.ToUInt32(buffer, 72));
+
+		for (int i = 0; i < CompoundFileConstants.HeaderDifatEntryCount; i++)
+		{
+			header.SetDifatEntry(i, BitConverter.ToUInt32(buffer, 76 + i * 4));
+		}
+
+		return header;
+	}
+
+	/// <summary>
+	/// Writes the header to the first 512 bytes of a buffer; for version 4 files the caller
+	/// zeroes the rest of the 4096-byte first sector
+	/// </summary>
+	/// <param name="buffer">Buffer to write to</param>
+	public void WriteTo(byte[] buffer)
+	{
+		// Clear the header block first; this also zeroes the header CLSID and the reserved bytes
+		Array.Clear(buffer, 0, CompoundFileConstants.DefaultSectorSize);
+
+		CompoundFileConstants.SignatureBytes.CopyTo(buffer, 0);
+		BitConverter.GetBytes(GetMinorVersion()).CopyTo(buffer, 24);
+		BitConverter.GetBytes(GetMajorVersion()).CopyTo(buffer, 26);
+		BitConverter.GetBytes(CompoundFileConstants.ByteOrderMark).CopyTo(buffer, 28);
+		BitConverter.GetBytes(GetSectorShift()).CopyTo(buffer, 30);
+		BitConverter.GetBytes(GetMiniSectorShift()).CopyTo(buffer, 32);
+		BitConverter.GetBytes(GetDirectorySectorCount()).CopyTo(buffer, 40);
+		BitConverter.GetBytes(GetFatSectorCount()).CopyTo(buffer, 44);
+		BitConverter.GetBytes(GetFirstDirectorySectorId()).CopyTo(buffer, 48);
+		BitConverter.GetBytes(GetTransactionSignature()).CopyTo(buffer, 52);
+		BitConverter.GetBytes(GetMiniStreamCutoff()).CopyTo(buffer, 56);
+		BitConverter.GetBytes(GetFirstMiniFatSectorId()).CopyTo(buffer, 60);
+		BitConverter.GetBytes(GetMiniFatSectorCount()).CopyTo(buffer, 64);
+		BitConverter.GetBytes(GetFirstDifatSectorId()).CopyTo(buffer, 68);
+		BitConverter.GetBytes(GetDifatSectorCount()).CopyTo(buffer, 72);
+
+		// The DIFAT entries fill bytes 76 to 511
+		for (int i = 0; i < CompoundFileConstants.HeaderDifatEntryCount; i++)
+		{
+			BitConverter.GetBytes(this.headerDifat[i]).CopyTo(buffer, 76 + i * 4);
+		}
+	}
+
+	private static uint[] CreateEmptyDifat()
+	{
+		uint[] difat = new uint[CompoundFileConstants.HeaderDifatEntryCount];
+		Array.Fill(difat, CompoundFileConstants.FreeSectorId);
+		return difat;
+	}
+}
+
+/// <summary>
 /// Contains constants for the OLE compound file format
 /// </summary>
 internal static class CompoundFileConstants
@@ -279,13 +556,15 @@
 	// OLE compound document signature
 	public static readonly byte[] SignatureBytes = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
 	/// <summary>
-	/// Must stay equal to SignatureBytes read little endian; the reader checks the bytes, not this
-	/// value.
+	/// Must stay equal to SignatureBytes read little endian; the reader and the header parser check
+	/// the bytes, not this value.
 	/// </summary>
 	public const ulong HeaderSignatureValue = 0xE11AB1A1E011CFD0UL; // Signature bytes read as 64-bit little endian
+	public const ushort ByteOrderMark = 0xFFFE;   // Header byte order field, stored as FE FF
 
 	// Name and version constants
 	public const ushort MaxNameLength = 62;      // 31 chars max for name (UTF-16)
+	public const ushort MinorVersion = 0x003E;    // Minor version written in new headers
 	public const ushort MajorVersion3 = 3;
 	public const ushort MajorVersion4 = 4;
 
@@ -298,6 +577,7 @@
 	public const int DefaultSectorSize = 512;    // Header block size
 	public const int MiniSectorSize = 64;        // Mini stream sector size
 	public const int DirectoryEntrySize = 128;   // Directory entry size
+	public const int HeaderDifatEntryCount = 109; // DIFAT entries held in the header (bytes 76 to 511)
 	/// <summary>
 	/// Streams of exactly 4096 bytes or more use regular sectors; ReadStream compares with strict
 	/// less-than.
